Deleting a resource group leaves the rest of the application out of date. Clearing a group tells the resource bank and the resource packages to reload, but deleting one only sends the request and hands back the answer, so other open views can keep showing content that belongs to a group that is gone. After a successful delete, the resource bank and the resource packages should both reload, as they do after a clear. A delete that reports false should trigger no reload. The view must still receive the same true or false answer.

The presenter offers the view both a clear and a delete for resource groups, and the two differ in what happens afterward. ClearGroupAsync awaits its request and then publishes ReloadResourceBankArgs followed by ReloadResourcePackagesArgs. DeleteGroupAsync has a single statement: it returns the task from sending DeleteResourceGroup2 with the group's id. Nothing follows that request, so no event is published from here whatever the outcome. The header comment records the same gap, since it says that saves and clears publish reload events and leaves deletes out.

That looks like an oversight rather than a choice. Removing a group is at least as far-reaching as emptying it, so if a clear makes the bank and the packages stale, a delete very probably does too. The delete handler might conceivably publish the events itself, which still has to be checked, but the clear request goes through the same mediator and its presenter method publishes explicitly. The responsibility therefore seems to sit in this class, and the delete should follow that pattern.

The bool decides when to publish. I read true as meaning that the group was deleted and false as meaning that it was not; the name and the return type suggest this, though the handler is worth a quick look to confirm it. Publishing unconditionally, as the clear does, would make other views reload after a refused delete when nothing has changed. The clear gives this method no result to test, so it has no such choice, but the delete has one and should use it.

Two examples show the difference. For a group whose delete request yields true, the present method gives true to the view and publishes zero events. With the new method the view still gets true, but one ReloadResourceBankArgs and one ReloadResourcePackagesArgs go out first, in that order. For a group whose request yields false, both versions return false and publish nothing. Only the successful case changes, and the returned value is the same in both.

To act on the answer, the method has to await it instead of passing the task through, so it becomes async. Its parameter and its Task<bool> return type stay as they are, which means the delegate given to the view command keeps fitting. The timing shifts slightly: the view's await now completes after the events have been published, not directly after the request. That order suits a caller that refreshes itself next, because the other views have already been told. If the request throws, the exception still reaches whoever awaits the delete, and the publishing is never reached.

One consequence deserves a mention. If publishing an event throws, the delete's task faults even though the group is already gone. The clear has exactly that exposure today, and I would rather keep the two alike than swallow errors in one of them. Hiding a failed reload would bring back the stale views that this work is meant to prevent.

I could copy the two publish calls into the delete, but then the pair and its order would live in two methods, and a later addition to one could easily miss the other, which is how the present gap may well have come about. I put the pair into a small private method, PublishAllReloads, and let both the clear and the delete call it. The clear keeps publishing both events unconditionally in the same order. The save is conditional per event, according to the comment in the clear, so a method that always sends both is wrong for it and I leave it alone. That comment and the header both need rewording, because deletes now publish as well, though only on success.

A test should use a mediator substitute that answers the delete request with true and check that both events are published once, bank before packages, and that the command returns true. The same set-up answering false should show no events and a false result. A third case for the clear is worth having too, pinning both events after its request, since it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Presents resource groups and wires the view's commands to its own private methods. When the view
  * is ready, it loads the user's global and project permissions and then the group list. Save,
- * clear and delete requests go through the mediator. Saves and clears publish reload events
- * afterward. HasWriteRight depends on ViewReadyAsync having run, since only that method fills the
+ * clear and delete requests go through the mediator. Saves publish the reload events that the
+ * change calls for, clears always publish both, and deletes publish both once the group is reported
+ * as deleted. HasWriteRight depends on ViewReadyAsync having run, since only that method fills the
  * permission fields.
  */
 using MediatR;
@@ -69,17 +70,25 @@
             _events.Publish(new ReloadResourcePackagesArgs());
         }
     }
-    private Task<bool> DeleteGroupAsync(Domain.Entities.ResourceGroup group)
+    private async Task<bool> DeleteGroupAsync(Domain.Entities.ResourceGroup group)
     {
-        return _mediator.Send(new DeleteResourceGroup2(group.Id));
+        var isDeleted = await _mediator.Send(new DeleteResourceGroup2(group.Id));
+        // A delete that reports false leaves the bank and the packages as they were, so only a
+        // successful one makes them reload.
+        if (isDeleted)
+        {
+            PublishAllReloads();
+        }
+
+        // The view gets the answer either way.
+        return isDeleted;
     }
     private async Task ClearGroupAsync(Guid groupId)
     {
         await _mediator.Send(new ClearResourceGroup(groupId));
-        // Clearing always publishes both reloads, whereas saving publishes them only
+        // Clearing always publishes both reloads, whereas saving and deleting publish them only
         // conditionally.
-        _events.Publish(new ReloadResourceBankArgs());
-        _events.Publish(new ReloadResourcePackagesArgs());
+        PublishAllReloads();
     }
     private async Task LoadGroupsAsync()
     {
@@ -88,6 +97,15 @@
         var groups = await _mediator.Send(new GetResourceGroups { Predicate = Domain.Entities.ResourceGroup.IsNotDirectCostAndNotFromPriceRequestExpr, IncludeResourceGroupBankRelation = true });
         View.Groups = groups;
     }
+    /// <summary>
+    /// Publishes both reload events, the resource bank first and the resource packages second. Used
+    /// when the content of a whole group is gone, by clearing or by deleting it.
+    /// </summary>
+    private void PublishAllReloads()
+    {
+        _events.Publish(new ReloadResourceBankArgs());
+        _events.Publish(new ReloadResourcePackagesArgs());
+    }
     private bool HasWriteRight(Right right)
     {
         // Either permission suffices: if the global one lacks the right but the project one has
